Form1's save-to-IFC is only checked for refusing an empty Z offset. Nothing shows that non-numeric text in the X or Y relative-coordinate box is refused too, or that text such as "12a" in Z is caught. A regression in either could write a marker file with broken coordinates. The refusal should be covered for each of the three boxes, with no .ifc file left behind.

The refusal test drives Form1 through three prompts in order. First it clicks save with no folder, then with no unit, then with the unit set to "m" and `relCoordZTextBox` cleared. It expects "Enter a valid number." and finally asserts that `helpers.Folder` holds no "*.ifc" file. So the number prompt is pinned for one box and one kind of bad input, an empty string. The X and Y boxes are never given bad text. The successful save test fills them with "1500" and "-250.5", which shows each box is read as a number. If the check for X or Y were dropped or weakened, no test would notice. The first sign would be a marker point with a wrong or missing offset.

I want one case per box. Each time, the other two boxes hold a plain valid value, so the only fault is in the box under test. I use text that starts like a number but is not one, "12a". That differs from the empty string already covered and catches a lenient parse that reads a leading numeric part. I avoid a comma-decimal value like "1,5", because whether it counts as valid depends on the parsing culture. This test is about refusal, not culture.

I could add more clicks to the end of the existing refusal test, but that test is about order of prompts. Its comment says the folder prompt comes first, before any unit or number check, and piling more cases into it muddies that. A separate fact that loops over "X", "Y" and "Z" keeps each test's purpose clear. It also reuses one `Helpers`, one opened form and the same setup the existing test uses: `selectedPath` set to `helpers.Folder` and the unit combo set to "m". After each refused click I assert that no .ifc file exists, so a refusal that still writes a file partway is caught at the box that caused it. The file header says both save tests set the static `GlobalVariables` before clicking. With a third save test that is no longer true, so I reword it to cover every save test and mention the new coverage.

For example, with X "12a", Y "0" and Z "0", the click must give exactly the single message "Enter a valid number.". With X "0", Y "0" and Z "12a" it must give the same, whereas today only Z "" is exercised. The folder is empty, as in the existing refusal test, where the number prompt still appears, so the missing photos should not produce another message first. `Helpers.Answer` returns every message raised during the click. Asserting equality with a one-element array therefore also rules out a second message after the refusal.

The test must not depend on leftover state from other tests. `selectedPath` is set explicitly, and the combo selection supplies the unit. The altitude correction box is left at its default, so the only invalid input each time is the relative coordinate under test.

@@ -3,7 +3,8 @@
  * from start to finish. Photos are made in a temporary folder, the first ribbon control opens
  * Form1, and the form's fields are filled in before the save. The written file is then read back
  * twice: once with IfcFileReader and IfcWriter, and once by loading it through the second ribbon
- * control. Both save tests set the static GlobalVariables they rely on before clicking.
+ * control. Invalid text in each relative coordinate box is refused on its own. Every save test
+ * sets the static GlobalVariables it relies on before clicking.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -133,5 +134,28 @@
                 Assert.Empty(Directory.GetFiles(helpers.Folder, "*.ifc"));
             }
         }
+
+        [Fact]
+        public void SaveToIfcRefusesInvalidTextInEachRelativeCoordinate()
+        {
+            using (var helpers = new Helpers())
+            {
+                GlobalVariables.selectedPath = helpers.Folder;
+                Helpers.Click(helpers.Viewer.RibbonControls[0]);
+                Form1 form = helpers.Open<Form1>();
+                form.unitComboBox.SelectedItem = "m";
+                // Each box in turn holds text that begins like a number but is not one, while the
+                // other two hold 0. Every click must be refused with the number prompt alone, and
+                // no .ifc file may be written.
+                foreach (string axis in new[] { "X", "Y", "Z" })
+                {
+                    form.relCoordXTextBox.Text = axis == "X" ? "12a" : "0";
+                    form.relCoordYTextBox.Text = axis == "Y" ? "12a" : "0";
+                    form.relCoordZTextBox.Text = axis == "Z" ? "12a" : "0";
+                    Assert.Equal(new[] { "Enter a valid number." }, Helpers.Answer(() => Helpers.Click(form.saveToIfcButton)));
+                    Assert.Empty(Directory.GetFiles(helpers.Folder, "*.ifc"));
+                }
+            }
+        }
     }
 }
